The screen flash is always white and always fades over 200 ms. Any other flash, such as a red one when the player is hurt or a longer, softer flash for a bigger event, needs a copy of this class. Callers should be able to ask `doFlash` for a tint and a fade length. Calling `doFlash()` with no arguments must keep giving exactly today's white 200 ms flash. A tinted or long flash must not carry over into the next plain flash or survive a state reset. A zero or negative length must not break the fade.

Today the class has one fixed look. `totalTime` is a static TimeSpan of 200 ms that nothing reassigns. `doFlash()` only sets `active` and zeroes `elapsedMS`. `draw` builds its colours as `new Color(intensity, intensity, intensity, intensity)`, with `intensity` being `mainOpacity * 0.7f` for the texture and `mainOpacity * 0.8f` for the plain pixel. Every flash is therefore premultiplied white with the same timing, so a caller cannot vary either one.

The fade itself needs no change. `update` already computes `mainOpacity` from `totalTime.TotalMilliseconds`, and it ends the flash when `elapsedMS` passes that value. If `totalTime` becomes something a flash can set, the fade and the end of the flash follow on their own.

The state therefore grows by two things: the current flash colour and a fade length that can be reassigned. I keep the 200 ms value as a `defaultTotalTime` readonly field. `totalTime` starts from that field, and `flashColor` starts as `Color.White`.

`doFlash` gains two overloads, `doFlash(Color)` and `doFlash(Color, int durationMS)`. The plain `doFlash()` forwards with white and the default length. Level calls `ScreenFlash.doFlash()`, and that call still compiles and still gives white for 200 ms. It also resets any earlier tint, because `doFlash()` now sets colour and length explicitly instead of leaving them as they were.

I take the length as whole milliseconds rather than a TimeSpan. That matches `elapsedMS`, which is already an int of truncated milliseconds.

A length below 1 is raised to 1. With a length of 0, `update` would divide by zero. That gives negative infinity, or NaN when the first step has zero elapsed time. NaN passes both clamp comparisons and would reach `draw` as the opacity. With a 1 ms floor, the flash is simply over after the first update that takes `elapsedMS` past 1.

`reset()` now also restores `flashColor` and `totalTime` to their defaults. It already parks `elapsedMS` at 100000 "far past totalTime". Restoring the default length keeps that comment true even after a very long custom flash, and GameState's reset leaves no tint behind.

In `draw`, I take the colour's channels as a Vector3 from `ToVector3()` and multiply each by `intensity`. The alpha stays `intensity` itself, so the output is still premultiplied the same way. For white the vector is (1, 1, 1), so the float arguments are identical to today's and the plain flash is unchanged to the byte.

I do not use `flashColor * intensity`. That operator scales the byte channels, and it would also multiply by the colour's own alpha. The rounding could differ by a step from today's colours, and the alpha would change for colours that are not fully opaque. As a result, the tint's alpha is ignored, and only the length and `mainOpacity` govern fading. The comment in `draw` that says every channel equals the intensity becomes false, so I rewrite it. The file header, which promises a white 200 ms flash, and the summary on `totalTime` also need updating.

Two examples. A red (255, 0, 0) flash of 200 ms, 100 ms in, has `mainOpacity` (200 − 100) / 200 = 0.5. The texture layer colour is then (0.35, 0, 0, 0.35), where today it is always (0.35, 0.35, 0.35, 0.35). A white flash with a 400 ms length, 100 ms in, has `mainOpacity` (400 − 100) / 400 = 0.75. The pixel layer intensity is then 0.6, while today's fixed 200 ms would give 0.5 × 0.8 = 0.4. The second flash also stays active until `elapsedMS` passes 400 instead of 200.

Popup and Engine only call `draw` and `update`, with unchanged signatures. Game1 and GameState still call `LoadContent` and `reset` as before.

A test should pin down the following:
- `doFlash()` after a tinted long flash yields white with a 200 ms fade.
- `doFlash(color, 0)` leaves `mainOpacity` a finite value between 0 and 1 and ends the flash.
- `reset()` after a custom flash restores the defaults.
- The opacity halfway through a custom length is 0.5.

@@ -1,5 +1,6 @@
 /*
- * Shows a white flash that fades out over 200 ms. doFlash starts it, update recomputes mainOpacity
+ * Shows a flash that fades out, white over 200 ms unless doFlash is given a tint and a length in
+ * milliseconds (lengths below 1 ms are raised to 1). doFlash starts it, update recomputes mainOpacity
  * from elapsed time and clamps it to 0 to 1, and draw paints two full-screen layers only while
  * active. LoadContent must run before draw, which uses the loaded texture.
  */
@@ -20,9 +21,17 @@
         static bool active = false;
         static int elapsedMS;
         /// <summary>
-        /// Fade length: 200 ms.
+        /// Default fade length: 200 ms.
         /// </summary>
-        static TimeSpan totalTime = new TimeSpan(0, 0, 0, 0, 200);
+        static readonly TimeSpan defaultTotalTime = new TimeSpan(0, 0, 0, 0, 200);
+        /// <summary>
+        /// Fade length of the current flash; the default unless doFlash was given another.
+        /// </summary>
+        static TimeSpan totalTime = defaultTotalTime;
+        /// <summary>
+        /// Tint of the current flash; its alpha is ignored.
+        /// </summary>
+        static Color flashColor = Color.White;
 
         public static void LoadContent()
         {
@@ -34,10 +43,30 @@
             active = false;
             // Along with clearing active, pushes elapsed time far past totalTime.
             elapsedMS = 100000;
+            // Drops any tint or length left by the last flash.
+            flashColor = Color.White;
+            totalTime = defaultTotalTime;
         }
 
         public static void doFlash()
         {
+            doFlash(Color.White, (int)defaultTotalTime.TotalMilliseconds);
+        }
+
+        public static void doFlash(Color color)
+        {
+            doFlash(color, (int)defaultTotalTime.TotalMilliseconds);
+        }
+
+        public static void doFlash(Color color, int durationMS)
+        {
+            // A zero length would divide by zero in update.
+            if (durationMS < 1)
+            {
+                durationMS = 1;
+            }
+            flashColor = color;
+            totalTime = new TimeSpan(0, 0, 0, 0, durationMS);
             active = true;
             elapsedMS = 0;
         }
@@ -70,11 +99,13 @@
             if (active)
             {
                 // The texture is drawn at 0.7 of the opacity and the plain pixel over it at 0.8,
-                // with every color channel set to the intensity.
+                // with alpha set to the intensity and each color channel set to the tint's channel
+                // times the intensity (white gives every channel equal to the intensity).
+                Vector3 tint = flashColor.ToVector3();
                 float intensity = mainOpacity * 0.7f;
-                spriteBatch.Draw(flash, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), null, new Color(intensity, intensity, intensity, intensity), 0, Vector2.Zero, SpriteEffects.None, 0);
+                spriteBatch.Draw(flash, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), null, new Color(tint.X * intensity, tint.Y * intensity, tint.Z * intensity, intensity), 0, Vector2.Zero, SpriteEffects.None, 0);
                 intensity = mainOpacity * 0.8f;
-                spriteBatch.Draw(Global.gameProperties.debugPixel, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), new Color(intensity, intensity, intensity, intensity));
+                spriteBatch.Draw(Global.gameProperties.debugPixel, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), new Color(tint.X * intensity, tint.Y * intensity, tint.Z * intensity, intensity));
             }
         }
     }
